When a property source literal is not one of the known values, the object built from it ends up with EMPTY_STRING and the text is gone. A file that holds such a literal therefore looks the same as one with no value, and writing the value back loses data. An object should keep text it could not recognise, let callers read it and get the right text for output, and forget it once a new Value is assigned. Blank or optional input should not count as unrecognised. The recognised literals should follow the enum itself. Existing conversions must give the same results.

The class turns the dotted text of an enumeration into a constant and back. Both the constructor that takes a string and GenerateMembersFromEntityTokens assign the result of String2EnumType straight to Value and keep nothing else. String2EnumType ends in a default branch that gives EMPTY_STRING for every text outside its nine case labels, so at that point the original text is dropped.

That single constant therefore carries two meanings. It stands for an object that never had a value, and it also stands for an object whose text was read but not understood. Code that inspects Value afterwards cannot tell these apart, and EnumType2String gives an empty string for both. For a library that reads data exchange files, silently turning an unfamiliar literal into nothing is a poor outcome, because the user has no hint that information went missing.

Take new IfcPropertySourceEnum( ".ESTIMATED." ). Today the switch finds no matching label, Value becomes EMPTY_STRING, and EnumType2String( Value ) gives an empty string. With the new lines Value is still EMPTY_STRING, so existing comparisons hold, but UnrecognisedLiteral is ".ESTIMATED." and GetLiteral returns that same text. For " .design. " both versions give DESIGN, UnrecognisedLiteral stays empty, and GetLiteral returns ".DESIGN.".

I considered adding an UNRECOGNISED constant to the enum. That would make the distinction visible in Value itself, but it would change what String2EnumType returns for unknown text, and any code that tests for EMPTY_STRING would stop matching. It would also still lose the text, which is the part needed for output. Keeping the text beside the value leaves the enum and its meaning alone.

Throwing on unknown text is the other obvious choice, and I reject it for the same reason. The present contract says that unrecognised text gives EMPTY_STRING, and one odd literal should not stop a whole model from loading. The object should report what it found and leave the decision to its caller.

Value and the kept text can drift apart if they are independent. Suppose a caller reads ".ESTIMATED." and then assigns MEASURED. If the old text survived, GetLiteral would return something that contradicts Value. I therefore give Value an explicit setter that resets UnrecognisedLiteral to an empty string on every assignment. Assigning EMPTY_STRING also clears it, which gives callers a plain way to discard unknown text on purpose.

That setter makes the order of assignments important inside the class. SetFromLiteral first assigns Value and only then stores the text, because the reverse order would wipe the text immediately. Both entry points that accept text go through this one helper, so the string constructor and the token reader cannot differ in what they keep. The setter of UnrecognisedLiteral is private, so outside code can only change it by assigning Value.

Not every EMPTY_STRING result should leave text behind. Null, empty and whitespace-only input contains no literal, so SetFromLiteral stores nothing for it. An optional token in GenerateMembersFromEntityTokens needs the same care, since its marker means that the attribute is absent. I pass an empty string for it, which gives the same EMPTY_STRING as before without recording the marker as an unknown literal. The token is still consumed, so position advances by exactly one after the base attributes as it does now.

I keep unknown text exactly as it was supplied, including its case and surrounding spaces. Trimming and upper-casing exist to help matching, and once matching has failed there is no reason to believe that the normalised form is the better one. A bare DESIGN without dots is a good example. It still gives EMPTY_STRING, because accepting it would change an existing result, but the object now holds "DESIGN" and the mistake in the input becomes easy to spot.

The second weakness is that the recognised literals are written out by hand in the switch, while EnumType2String derives its text from the constant's name. A constant added to the enum without a matching case label would be written correctly and then read back as unrecognised. That matters more once unrecognised is something callers can observe, because a known value would be reported as foreign. I build a dictionary from the enum through EnumType2String, so reading accepts exactly the texts that writing produces.

Building the table by enumeration brings one trap. EMPTY_STRING is a constant too, but EnumType2String gives an empty string for it, so it has no literal and must be skipped. Leaving it in would put an empty key in the table. As it stands, the text ".EMPTY_STRING." remains unrecognised, just as it is under the switch, because no case label mentions it.

The lookup itself needs two precautions. Dictionary.TryGetValue throws on a null key, whereas the switch accepts null and falls to its default, so String2EnumType returns EMPTY_STRING early for null or empty text. On a miss, TryGetValue sets its out argument to the zero value of the enum, whichever constant that is, so the method has to assign EMPTY_STRING explicitly. Forgetting that would turn unknown text into a real property source.

Callers should not need any change. IfcFluidFlowProperties and IfcSpaceThermalLoadProperties build these objects through the static generator or from a reference number and store them in PropertySource, and those signatures stay as they are. The two static conversion methods also keep their signatures and results. Whichever code writes entities to text probably calls EnumType2String with Value, and it still has to be checked and moved to GetLiteral before unknown text reaches an output file.

A test should cover all nine literals in both directions, and also mixed case with surrounding spaces. It should pin EMPTY_STRING for null, empty, blank and undotted text, and for ".EMPTY_STRING.". For objects, it should check that ".ESTIMATED." survives in GetLiteral, that assigning Value clears it, and that a blank string leaves UnrecognisedLiteral empty. A typed entity whose attribute list holds an optional token deserves its own case, with EMPTY_STRING and no kept text as the expected result.

@@ -3,7 +3,8 @@
  * .DESIGN., and the nested enum. The static generator reads the value either from a typed entity
  * whose attribute list holds the literal or directly from a bare token. String2EnumType does the
  * text-to-enum mapping, and any text it does not recognise becomes EMPTY_STRING, which
- * EnumType2String turns back into an empty string.
+ * EnumType2String turns back into an empty string. An object built from such text also keeps the
+ * text itself in UnrecognisedLiteral, so that GetLiteral can give it back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// EMPTY_STRING stands for no recognised value. The index and reference constructors set it
-        /// as the default.
+        /// as the default. UnrecognisedLiteral tells an absent value from text that was read but
+        /// is not one of the literals. Every other constant is read and written as its name
+        /// between two dots.
         /// </summary>
         public enum IfcPropertySourceEnumEnum
         {
@@ -34,9 +37,35 @@
             EMPTY_STRING
         }
 
+        // Maps every recognised literal, dots included, to its constant.
+        private static readonly Dictionary<string, IfcPropertySourceEnumEnum> literalToValue = CreateLiteralMap();
+
+        private IfcPropertySourceEnumEnum currentValue;
+
+        /// <summary>
+        /// Assigning a value also clears UnrecognisedLiteral, because the old text no longer
+        /// describes this object.
+        /// </summary>
         public IfcPropertySourceEnumEnum Value
         {
-            get; set;
+            get
+            {
+                return currentValue;
+            }
+            set
+            {
+                currentValue = value;
+                UnrecognisedLiteral = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text this object was built from when it is not a recognised literal, exactly as it
+        /// was supplied. Empty when the value was recognised or when there was no text.
+        /// </summary>
+        public string UnrecognisedLiteral
+        {
+            get; private set;
         }
 
         public IfcPropertySourceEnum( int index = -1 ) : base( index )
@@ -50,11 +79,12 @@
         }
 
         /// <summary>
-        /// The name is mapped with String2EnumType, so unrecognised text gives EMPTY_STRING.
+        /// The name is mapped with String2EnumType, so unrecognised text gives EMPTY_STRING. The
+        /// text is then kept in UnrecognisedLiteral.
         /// </summary>
         public IfcPropertySourceEnum( string enumTypeName, int index = -1 ) : base( index )
         {
-            Value = String2EnumType( enumTypeName );
+            SetFromLiteral( enumTypeName );
         }
 
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens, ref int position )
@@ -66,9 +96,21 @@
 
             base.GenerateMembersFromEntityTokens( entityTokens, ref position );
 
-            // Consumes exactly one token after the base attributes and uses its raw text as the
-            // enumeration literal.
-            Value = String2EnumType( entityTokens[position++].EntityTokenBuffer );
+            // Consumes exactly one token after the base attributes. An optional token carries no
+            // value; the raw text of any other token is used as the enumeration literal.
+            IFCEntityToken token = entityTokens[position++];
+            SetFromLiteral( token.IsOptional() ? string.Empty : token.EntityTokenBuffer );
+        }
+
+        private void SetFromLiteral( string literal )
+        {
+            // The Value setter clears UnrecognisedLiteral, so the text has to be stored after it.
+            Value = String2EnumType( literal );
+
+            if( Value == IfcPropertySourceEnumEnum.EMPTY_STRING && !String.IsNullOrWhiteSpace( literal ) )
+            {
+                UnrecognisedLiteral = literal;
+            }
         }
 
         public static IFCBasicObject GenerateIfcPropertySourceEnumFromEntityTokenList( List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
@@ -114,7 +156,8 @@
             else
             {
                 // Bare form: a reference token gives an unresolved object. Otherwise the current
-                // token itself is read as the literal and consumed.
+                // token itself is read as the literal and consumed. Text that is not recognised
+                // still gives an object, which keeps that text.
                 int reference_id = IFCDataTransformation.GetReferenceIndex( entity_token_buffer );
                 if( reference_id >= 0 )
                 {
@@ -130,59 +173,21 @@
 
         /// <summary>
         /// Trims and upper-cases the text before matching, so " .design. " gives DESIGN. The dots
-        /// are part of every case label, so DESIGN without dots, null and empty text all fall
-        /// through to EMPTY_STRING.
+        /// are part of every literal, so DESIGN without dots, null and empty text all give
+        /// EMPTY_STRING.
         /// </summary>
         public static IfcPropertySourceEnumEnum String2EnumType( string enumTypeName )
         {
-            IfcPropertySourceEnumEnum result = IfcPropertySourceEnumEnum.EMPTY_STRING;
-
-            if( !String.IsNullOrEmpty( enumTypeName ) )
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-
-            switch( enumTypeName )
-            {
-                case ".DESIGN.":
-                result = IfcPropertySourceEnumEnum.DESIGN;
-                break;
-
-                case ".DESIGNMAXIMUM.":
-                result = IfcPropertySourceEnumEnum.DESIGNMAXIMUM;
-                break;
-
-                case ".DESIGNMINIMUM.":
-                result = IfcPropertySourceEnumEnum.DESIGNMINIMUM;
-                break;
-
-                case ".SIMULATED.":
-                result = IfcPropertySourceEnumEnum.SIMULATED;
-                break;
-
-                case ".ASBUILT.":
-                result = IfcPropertySourceEnumEnum.ASBUILT;
-                break;
-
-                case ".COMMISSIONING.":
-                result = IfcPropertySourceEnumEnum.COMMISSIONING;
-                break;
-
-                case ".MEASURED.":
-                result = IfcPropertySourceEnumEnum.MEASURED;
-                break;
-
-                case ".USERDEFINED.":
-                result = IfcPropertySourceEnumEnum.USERDEFINED;
-                break;
-
-                case ".NOTKNOWN.":
-                result = IfcPropertySourceEnumEnum.NOTKNOWN;
-                break;
-
-                default:
+            if( String.IsNullOrEmpty( enumTypeName ) )
+            {
+                return IfcPropertySourceEnumEnum.EMPTY_STRING;
+            }
+
+            IfcPropertySourceEnumEnum result;
+            if( !literalToValue.TryGetValue( enumTypeName.Trim().ToUpperInvariant(), out result ) )
+            {
+                // A failed lookup leaves the zero constant in result, not EMPTY_STRING.
                 result = IfcPropertySourceEnumEnum.EMPTY_STRING;
-                break;
             }
 
             return result;
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// Puts a dot on each side of the constant's name, so MEASURED gives .MEASURED., while
-        /// EMPTY_STRING gives an empty string instead.
+        /// EMPTY_STRING gives an empty string instead. String2EnumType recognises exactly the
+        /// dotted texts produced here.
         /// </summary>
         public static string EnumType2String( IfcPropertySourceEnumEnum enumTypeConstant )
         {
@@ -200,6 +206,31 @@
             }
 
             var result = "." + Enum.GetName( typeof( IfcPropertySourceEnumEnum ), enumTypeConstant ) + ".";
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text to write for this object: the kept text when it was not recognised,
+        /// otherwise the result of EnumType2String for Value.
+        /// </summary>
+        public string GetLiteral()
+        {
+            return UnrecognisedLiteral.Length > 0 ? UnrecognisedLiteral : EnumType2String( Value );
+        }
+
+        private static Dictionary<string, IfcPropertySourceEnumEnum> CreateLiteralMap()
+        {
+            var result = new Dictionary<string, IfcPropertySourceEnumEnum>( StringComparer.Ordinal );
+
+            foreach( IfcPropertySourceEnumEnum constant in Enum.GetValues( typeof( IfcPropertySourceEnumEnum ) ) )
+            {
+                // EMPTY_STRING has no literal of its own.
+                if( constant != IfcPropertySourceEnumEnum.EMPTY_STRING )
+                {
+                    result.Add( EnumType2String( constant ), constant );
+                }
+            }
+
             return result;
         }
     }
